When mail is delivered to a pickup folder, the folder must be configured as an absolute path, so the same configuration cannot be shared by machines where the site lives in different places. Let the setting name a folder relative to the site root, in the usual "~/" form, and have that folder exist when the first mail is written. All other settings must keep working as they do.

The mail code copies PickupDirectoryLocation from the settings straight into the SmtpClient. That client accepts only a rooted path when it delivers to a specified pickup folder, and it knows nothing of the "~/" notation of web configuration. A value such as "~/App_Data/mail" therefore reaches it as a relative path and Send fails with an SmtpException. Anyone who wants mails in a folder of the site has to write that machine's absolute path into the configuration and create the folder beforehand.

I resolve the value just before it is handed over, in a small private helper called pickupFolder that takes the SmtpSection. Mapping through the controller's Server property looks natural, but WebService1 creates an EmailController itself and calls sendEmailToFollowUser on it, so there is no controller context to rely on there. AppDomain.CurrentDomain.BaseDirectory is the site root in a hosted application and is also defined in a plain test process, so it serves both. The helper needs only the standard Path and Directory classes, hence the System.IO import.

Take a site in /srv/site/ with the pickup delivery method and the location "~/App_Data/mail". Today the client receives "~/App_Data/mail" unchanged and refuses it. With the helper it receives "/srv/site/App_Data/mail", and the folder is created if it is missing. With the location "/var/spool/pickup" the client receives exactly that string both before and after, and nothing is created. I leave absolute folders alone on purpose: a missing one may well be a typing mistake or an unmounted disk, and silently making it would hide that.

The delivery method matters too. A configuration may keep a pickup location while it delivers over the network, and in that case the location plays no part in sending. The helper then returns the location untouched, so no stray folder appears in the site. An empty or absent location also passes through as it is, which leaves the client to react as it does now. A relative path without the "~/" prefix still fails as before, because guessing what it is relative to would be a new rule nobody asked for. GetFullPath tidies the result, so "~/../mail" ends up as a folder beside the site. CreateDirectory does nothing when the folder already exists, so calling it for each mail is harmless.

A test should set the pickup delivery method with a "~/" location, send one mail and check that the file lands below the base directory of the test process, starting without the folder. A second case should pin that an absolute location is used unchanged, and a third that network delivery with a "~/" location creates no folder. The signature of sendEmail stays the same, so its callers need no change, and the comment about taking the settings by hand remains true.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Web.Mvc;
@@ -60,11 +61,30 @@
             using (MailMessage message = new MailMessage(settings.From, email))
             {
                 smtpClient.DeliveryMethod = settings.DeliveryMethod;
-                smtpClient.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
+                smtpClient.PickupDirectoryLocation = pickupFolder(settings);
                 message.Subject = subject;
                 message.Body = body;
                 smtpClient.Send(message);
             }
+        }
+
+        // SmtpClient takes only an absolute pickup folder. One that starts with "~/", such as
+        // "~/App_Data/mail", is relative to the root of the site and is created when it is missing;
+        // any other is handed on as it is set. The root comes from the application domain, since the
+        // controller is also used without a request context.
+        private static string pickupFolder(SmtpSection settings)
+        {
+            string location = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
+            if (settings.DeliveryMethod != SmtpDeliveryMethod.SpecifiedPickupDirectory
+                || string.IsNullOrEmpty(location)
+                || !location.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return location;
+            }
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = Path.GetFullPath(Path.Combine(root, location.Substring(2)));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         protected override void Dispose(bool disposing)
